In a text array that allows both PDF names and PDF strings, replacing an item by index always writes a name, even where a string stood. Callers need a ReplaceAt(index, value) method that keeps an existing string a string, so updating text does not change its PDF type. The indexer must behave as before.

When T is string, look_at(T a) tests the Names flag first and returns a NameAtom at once, so the Strings test after it only matters when names are not allowed. The public indexer hands its value to am_setter, which probably goes through that same conversion. The value alone cannot say which kind of atom is wanted. Only the item being replaced can, and look_at does not receive it.

I want look_at to accept the old atom as an optional argument and to check it before the Names test. A call that passes only a value gets null there and falls through to the present order. Swapping the two tests would just move the problem to names, and changing the indexer itself would alter what existing callers write. A separate ReplaceAt leaves that choice with the caller. It resolves the current item first, so a reference to a string should count as a string too, and the replacement is then stored directly in the array.

Take an array with both flags set whose item 0 is the string "Red". Converting "Blue" today gives a name, Blue. With ReplaceAt(0, "Blue") the old atom is a StringAtom, so a string "Blue" is stored. If item 0 is the name Red, the new check does not match and the result is still the name Blue.

The new check also requires the Strings flag. The DeviceN colour space code restricts its entry names to Names, and there even a stray string is replaced by a name. For numbers and booleans the typeof(T) condition fails, so the usual conversion applies. ReplaceAt has to commit DictUpdate as well, because it writes to the array itself. Tests should pin down string over string, name over name, a string item under Names only, a referenced string, and the indexer still writing a name over a string when both flags are set.

@@ -193,8 +193,11 @@
 			return default(T);
 		}  // look_at
 
-		private Atom look_at(T a)
-		{
+		private Atom look_at(T a, Atom old = null)
+		{
+			// names take precedence below, so an existing string has to be checked first
+			if (old is StringAtom && (AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(string))
+				return new StringAtom((string)(object)a);
 			if ((AtomicTypes & AtomicTypes.Names) == AtomicTypes.Names && typeof(T) == typeof(string))
 				return new NameAtom((string)(object)a);
 			if ((AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(string))
@@ -269,6 +272,21 @@
 			set { am_setter(index, value); }
 		}
 		/// <summary>
+		/// Replaces the value at a given index, keeping an existing PDF string as a string.
+		/// </summary>
+		/// <param name="index">The index of the value to replace.</param>
+		/// <param name="value">The new value.</param>
+		/// <remarks>
+		/// When <see cref="AtomicTypes"/> allows both names and strings, the indexer always writes
+		/// a name. This method writes a string if the existing item is a string.
+		/// </remarks>
+		public void ReplaceAt(int index, T value)
+		{
+			var old = Host.Resolve(ArrayAtom[index]);
+			ArrayAtom[index] = look_at(value, old);
+			DictUpdate = DictUpdate.Commit(DictUpdate);
+		}
+		/// <summary>
 		/// Determines the index of a specific value.
 		/// </summary>
 		/// <param name="value">The value to find.</param>
